The settings writers for the server file and the watched-directory file each spell out the CDATA wrapping of caller-supplied values by hand. That is four copies of the same opening and closing markup, each split across string literals, and a typo in any one of them would silently corrupt a settings file. The wrapping should be defined once. The XML these methods produce must stay exactly the same.

Today WriteServer puts the password into its document by ending one literal with "<password><![CDATA[" and starting the next with "]]></password>". The foreach in WriteWatched does the same three times on one long line, for path, copydir and properties. The element name appears twice in each case, once in the opening tag and once in the closing tag. The CDATA delimiters are split across neighbouring literals, so it is hard to check at a glance that every opener has its closer. The long line in WriteWatched also mixes these wrapped values with the unwrapped destcol and filter. The comment above that line has to explain which is which, because the code does not show it clearly.

I want one small private helper that takes an element name and a value and returns the element with the value inside a CDATA section. Each caller-supplied value that the comments say is wrapped then becomes a single call. The unwrapped destcol and filter stay as plain concatenation, so the difference between wrapped and unwrapped values is visible in the code itself. I leave the fixed server address in WriteServer as the literal it is. It is not a caller value, and rewriting a fixed string gains nothing. I also considered a general element helper for the plain tags, such as timeout, destcol and the preference booleans. That would change far more lines for no safety gain, because those tags carry no CDATA delimiters to mismatch.

Nothing about the output may change. These strings are the settings files the program reads, and the tests compare against what the program does with them. For the password "secret", the current code writes <password><![CDATA[secret]]></password>, and the helper returns exactly the same text. For the ContentIntake case, the entry is { watched, "", "*.txt", "", "" }. The current line gives <dir><path><![CDATA[ followed by the watched path, then ]]></path><destcol></destcol><filter>*.txt</filter><copydir><![CDATA[]]></copydir><properties><![CDATA[]]></properties></dir>. The rewritten line produces the same sequence, because the helper emits the same characters in the same order. An empty password still produces an empty CDATA section inside the element, as the WriteServer comment says. A null value would concatenate as the empty string in both versions.

I deliberately do not escape "]]>" inside a value. The current code does not do it either, and splitting the section would change the text written for such a value. If that is ever needed, the helper is now the single place to add it. The comments stay accurate: the WriteServer note about CDATA and the WriteWatched note about which parts are wrapped still describe the code. The public signatures of WriteServer and WriteWatched do not change, so every test that calls them compiles and writes what it writes today.

The existing tests already cover this well. SettingsTests writes a server file with a password, and ContentIntakeTests and ScriptedUploadTests write watched-directory entries. If any of those settings stopped parsing or lost a value, those tests would fail. That makes them the right check that the output is unchanged.

@@ -31,12 +31,21 @@
 				+ contentIntake + "</useContentIntake><useWatchedFolders>True</useWatchedFolders></preferences>");
 		}
 
+		/// <summary>
+		/// The named element with its text in a CDATA section, so characters such as &amp; need no
+		/// escaping.
+		/// </summary>
+		private static string CData(string name, string value)
+		{
+			return "<" + name + "><![CDATA[" + value + "]]></" + name + ">";
+		}
+
 		public static void WriteServer(TestEnvironment env, string password)
 		{
 			// The password sits in CDATA, so an empty one writes an empty element; the server
 			// address and user are fixed.
 			env.WriteSetting("docushare.xml", "<docushare><server><![CDATA[http://docushare.example/]]></server><proxy></proxy><domain>DocuShare</domain>"
-				+ "<dsaxess></dsaxess><user>loader</user><password><![CDATA[" + password + "]]></password></docushare>");
+				+ "<dsaxess></dsaxess><user>loader</user>" + CData("password", password) + "</docushare>");
 		}
 
 		/// <summary>Each entry: watched directory, collection ID, filter, move-to directory, properties.</summary>
@@ -47,8 +56,8 @@
 			// Path, move-to and properties are wrapped in CDATA so characters such as & need no
 			// escaping; collection ID and filter are not wrapped.
 			foreach (string[] d in dirs)
-				xml += "<dir><path><![CDATA[" + d[0] + "]]></path><destcol>" + d[1] + "</destcol><filter>" + d[2]
-					+ "</filter><copydir><![CDATA[" + d[3] + "]]></copydir><properties><![CDATA[" + d[4] + "]]></properties></dir>";
+				xml += "<dir>" + CData("path", d[0]) + "<destcol>" + d[1] + "</destcol><filter>" + d[2] + "</filter>"
+					+ CData("copydir", d[3]) + CData("properties", d[4]) + "</dir>";
 			env.WriteSetting("Watched.xml", xml + "</watcheddir>");
 		}
 
